Lines created with width animation switched on never change width. Both candidate widths come from the same quality-scaled value. The coin flip that should pick which end starts wide compares a value in [0, 1] with zero after a modulo by 2, so it is practically always false. Even if the swing worked, a pulse from completeAnimation kills it for good. The line should visibly breathe between a wide and a narrow width, pick up that swing again once a pulse has finished, and let callers switch the swing on or off at any time.

Today the constructor builds its two candidate widths as `QualitySetter.ApplyQuality(0.5f)` twice. Whichever way `changeWidth` falls, `_startWidth` and `_endWidth` get the same number. `runWidthAnimation` then starts two endless yoyo tweens. One takes `_startWidth` to the current `_endWidth` and the other takes `_endWidth` to the current `_startWidth`. Both targets equal their starting values, so the tweens run forever and move nothing. The feature exists in name only.

The coin flip is broken as well. `UnityEngine.Random.value % 2.0f == 0` is only true when `Random.value` is exactly 0, because a value in [0, 1] modulo 2 is itself. For example, with a roll of 0.73 the test compares 0.73 with 0 and gives false. That makes no difference while both widths are equal, but once they differ every line would start with the same end wide. All lines would breathe in lockstep. I want the flip to be a real fifty-fifty, `Random.value < 0.5f`, so that about half the lines start narrow at their first point and the rest start wide there.

The second gap is in `completeAnimation`. It calls `stopWidthAnimation`, which kills every tween on this object, including the idle swing, and then plays a two-loop yoyo pulse. When the pulse ends, nothing restarts the swing, so an animated line becomes a static one after its first pulse. I want the idle swing to come back when the pulse ends, but only for lines that have it switched on.

I introduce two named width constants. The wide one keeps 0.5, which is what every line uses today. The narrow one is 0.3, a swing that is visible but does not make the line look broken. Both go through `QualitySetter.ApplyQuality`, as the current values do. The result is kept in three fields: a steady width for non-animated lines, and an idle start and end pair that the swing moves between. I also keep a flag saying whether the idle swing is wanted.

Non-animated lines must not change. VerticesManager builds its line with `isWidthAnimation` set to false, so that path is the one in real use. For such a line the constructor sets both `_startWidth` and `_endWidth` to the steady width, which is `ApplyQuality(0.5f)`. That is exactly what the present code gives. The idle pair is still computed as distinct values, so a caller can switch the swing on later and see it move. It only matters once the swing is actually started.

Take the example of an animated line with a roll of 0.73. Under the present lines, both ends are `ApplyQuality(0.5f)` and stay there forever. Under the new lines, 0.73 < 0.5 is false, so `changeWidth` is false. The idle start width is `ApplyQuality(0.3f)` and the idle end width is `ApplyQuality(0.5f)`. Over one second the start end widens to the wide value while the other end narrows, and then the swing reverses. With a roll of 0.2 the roles swap and the first point starts wide.

`runWidthAnimation` now starts from the stored idle pair and not from whatever `_startWidth` and `_endWidth` hold at the time. It writes the pair into the fields, pushes them to the renderer with `UpdateWidth`, and tweens each field toward the other member of the pair. Without that reset, a swing restarted after a pulse or after a manual toggle would capture mid-swing values. It could then end up oscillating between two nearly equal widths. The single `OnUpdate` on the first tween still carries both fields, because both tweens share the same one-second linear timing. The doc comment keeps that explanation and adds the reset.

For resuming after a pulse, I hang an `OnComplete` callback on the pulse tween for `_endWidth`, the one created last. The callback returns at once if `Line` is null or the swing is not wanted. Otherwise it calls `stopWidthAnimation` and then `runWidthAnimation`. The kill matters because the two pulse tweens finish in the same frame. If the callback fires before the other pulse tween has had its last update, that update could overwrite a width the fresh swing has just set. Killing everything first removes that chance. Killing the tween whose completion is firing should be harmless because it has already finished, but that is worth checking against how HOTween handles a kill during its own completion callback. The reset inside `runWidthAnimation` means the swing comes back from its proper pair and not from the end state of the pulse. The widths snap back by at most the gap between the narrow and wide values, which is small next to the 30-pixel pulse.

I considered the other way of resuming, where the pulse itself returns to the idle pair by resetting the widths before the pulse starts. That moves the snap to the start of the pulse, during the delay, where it is more visible, and it does not remove the need to restart the swing. Restarting on completion is simpler and keeps `completeAnimation`'s start behaviour exactly as it is.

Callers also get a public way to switch the swing on or off. Switching it on kills any running tween, including a pulse in progress, and starts the swing from the idle pair. Switching it off kills the tweens and sets both ends to the steady width, so the line looks exactly like a non-animated one. It also clears the flag, so a later pulse ends without reviving the swing. This is the only new name callers need to know.

`ForceSetWidth` is documented as fixing the alpha and the width, and it already stops every tween. It now also clears the idle flag. Today a pulse after `ForceSetWidth` ends with the line static, because nothing ever resumes anything. Without clearing the flag, the new completion callback would bring the swing back and go against the "fix the width" promise. Clearing the flag keeps its observable behaviour the same, and I update its doc comment to say so. `Destroy` already kills every tween before destroying the GameObject, so the completion callback cannot fire after it. Its comment now mentions completion callbacks alongside updates, and the guard on `Line` in the callback covers any late call.

The header comment at the top describes the class as driving widths with HOTween and lists the entry points. It needs a sentence about the idle swing resuming after a pulse and about the new switch. The comment inside `completeAnimation` also needs to say that the swing comes back when the pulse ends.

A test should pin down several things. A non-animated line has equal start and end widths of `ApplyQuality(0.5f)`. An animated line has distinct idle widths whose order depends on the roll. After `completeAnimation` with a short duration and no delay, an animated line has running tweens on it again once the pulse is done, while a non-animated line has none. After `ForceSetWidth`, a pulse leaves no tweens behind. Switching the swing off leaves both widths at the steady value with no tweens on the object.

@@ -1,9 +1,11 @@
 /*
  * Draws one two-point line for the graph with a LineRenderer on its own GameObject and drives the
  * line's widths with HOTween. The tweens animate the public _startWidth and _endWidth fields on
- * this object, then push them to the renderer. Callers move the ends with SetVertexPosition, play
- * a pulse with completeAnimation, or fix the alpha and width with ForceSetWidth. Destroy kills the
- * tweens and then the GameObject.
+ * this object, then push them to the renderer. An animated line swings between a wide and a
+ * narrow width while idle, and picks that swing up again after a pulse ends. Callers move the
+ * ends with SetVertexPosition, play a pulse with completeAnimation, switch the idle swing with
+ * SetWidthAnimation, or fix the alpha and width with ForceSetWidth. Destroy kills the tweens and
+ * then the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     
     public float _startWidth;
     public float _endWidth;
+
+    private const float WideLineWidth = 0.5f;
+    private const float NarrowLineWidth = 0.3f;
+
+    // Width used at both ends when the idle swing is off.
+    private float steadyWidth;
+    // The pair the idle swing moves between; kept so the swing can always restart from it.
+    private float idleStartWidth;
+    private float idleEndWidth;
+    private bool idleAnimationEnabled;
 
     public GameLine(Vector2 postion, Transform parent, bool isWidthAnimation, Material m)
     {
@@ -32,13 +44,21 @@
 		// The end colour is half transparent, so the line fades toward its second point.
 		endColor.a = 0.5f;
 
-        bool changeWidth = (UnityEngine.Random.value % 2.0f == 0) ? true : false;
-
-        float width1 = QualitySetter.ApplyQuality(0.5f);
-        float width2 = QualitySetter.ApplyQuality(0.5f);
-
-        _startWidth = (isWidthAnimation) ? ((changeWidth)? width1 : width2) : QualitySetter.ApplyQuality(0.5f);
-        _endWidth = (isWidthAnimation) ? ((changeWidth) ? width2 : width1) : QualitySetter.ApplyQuality(0.5f);
+        // Random.value lies in [0, 1], so the coin flip compares it with the midpoint.
+        bool changeWidth = UnityEngine.Random.value < 0.5f;
+
+        float width1 = QualitySetter.ApplyQuality(WideLineWidth);
+        float width2 = QualitySetter.ApplyQuality(NarrowLineWidth);
+
+        // The idle pair always differs so the swing can be switched on later; a line without the
+        // swing draws width1 at both ends.
+        steadyWidth = width1;
+        idleStartWidth = (changeWidth) ? width1 : width2;
+        idleEndWidth = (changeWidth) ? width2 : width1;
+        idleAnimationEnabled = isWidthAnimation;
+
+        _startWidth = (isWidthAnimation) ? idleStartWidth : steadyWidth;
+        _endWidth = (isWidthAnimation) ? idleEndWidth : steadyWidth;
 
         lRend.SetWidth(_startWidth, _endWidth);
         lRend.SetVertexCount(2);
@@ -58,15 +78,20 @@
 
 
     /// <summary>
-    /// Two endless linear yoyo tweens swap the start and end widths. Only the first calls
-    /// UpdateWidth, which applies both fields each frame; that works because both tweens have the
-    /// same one-second timing.
+    /// Two endless linear yoyo tweens swap the idle start and end widths. The widths are reset to
+    /// the idle pair first, so a restart never swings between leftover mid-swing values. Only the
+    /// first tween calls UpdateWidth, which applies both fields each frame; that works because
+    /// both tweens have the same one-second timing.
     /// </summary>
     private void runWidthAnimation()
     {
+        _startWidth = idleStartWidth;
+        _endWidth = idleEndWidth;
+        UpdateWidth();
+
         Holoville.HOTween.HOTween.To(this, 1f,
                                      new TweenParms()
-                                     .Prop("_startWidth", _endWidth)
+                                     .Prop("_startWidth", idleEndWidth)
                                      .Loops(-1, LoopType.YoyoInverse)
                                      .Ease(EaseType.Linear)
                                      .OnUpdate(new TweenDelegate.TweenCallback(UpdateWidth)));
@@ -74,7 +99,7 @@
 
         Holoville.HOTween.HOTween.To(this, 1f,
                                      new TweenParms()
-                                     .Prop("_endWidth", _startWidth)
+                                     .Prop("_endWidth", idleStartWidth)
                                      .Loops(-1, LoopType.YoyoInverse)
                                      .Ease(EaseType.Linear));
 
@@ -91,6 +116,42 @@
         tweenerList.ForEach(delegate(Tweener t) {
         t.Kill();
         });
+    }
+
+    /// <summary>
+    /// Runs when the pulse from completeAnimation finishes. It is hung on the pulse tween that is
+    /// created last, and it kills whatever is left of the pulse before the idle swing starts
+    /// again from its own width pair, so no leftover update can overwrite the widths.
+    /// </summary>
+    private void resumeWidthAnimation()
+    {
+        if (Line == null || !idleAnimationEnabled)
+            return;
+
+        stopWidthAnimation();
+        runWidthAnimation();
+    }
+
+    /// <summary>
+    /// Switches the idle width swing on or off. Either way any running tween, including a pulse,
+    /// is stopped. Switching off leaves both ends at the steady width, and later pulses end
+    /// without bringing the swing back.
+    /// </summary>
+    public void SetWidthAnimation(bool enabled)
+    {
+        idleAnimationEnabled = enabled;
+        stopWidthAnimation();
+
+        if (enabled)
+        {
+            runWidthAnimation();
+        }
+        else
+        {
+            _startWidth = steadyWidth;
+            _endWidth = steadyWidth;
+            UpdateWidth();
+        }
     }
 
     private  void UpdateWidth()
@@ -122,7 +183,8 @@
     }
 
     /// <summary>
-    /// Tweens are killed first so no update callback runs against the destroyed GameObject.
+    /// Tweens are killed first so no update or completion callback runs against the destroyed
+    /// GameObject.
     /// </summary>
     public void Destroy()
     {
@@ -142,7 +204,7 @@
 		
 		
         // After the delay, both widths grow to 30 scaled pixels in units. Two yoyo loops mean one
-        // trip out and one back.
+        // trip out and one back. When the pulse ends, an animated line resumes its idle swing.
         Holoville.HOTween.HOTween.To(this, duration,
                                      new TweenParms()
 			                         .Prop("_startWidth", MathHelpers.PixelsToUnits(30f * MathHelpers.ContentScaleFactor()))
@@ -156,17 +218,20 @@
                                      .Delay(delayDuration)
                                      .Prop("_endWidth", MathHelpers.PixelsToUnits(30f * MathHelpers.ContentScaleFactor()))
                                      .Loops(2, LoopType.YoyoInverse)
-                                     .Ease(EaseType.Linear));
+                                     .Ease(EaseType.Linear)
+                                     .OnComplete(new TweenDelegate.TweenCallback(resumeWidthAnimation)));
 	
     }
 
     /// <summary>
     /// Index 0 sets the start colour's alpha, and any other index sets the end colour's. Color is a
     /// struct, so it is copied, changed and assigned back. The current widths are reapplied after
-    /// the tweens are stopped.
+    /// the tweens are stopped. The idle swing is switched off as well, so a later pulse ends with
+    /// the width fixed and does not bring the swing back.
     /// </summary>
     public void ForceSetWidth(float alpha,int indexOfPosition, bool isSplash)
     {
+        idleAnimationEnabled = false;
         stopWidthAnimation();
 		LineRenderer lRend = Line.GetComponent<LineRenderer>();
 
